In fitting mode, a transmitter whose stored record uses an upper-case address is not recognised when the device reports that address in lower case. On connect it loses its saved name and is saved again. On removal the stored record is left behind. Address matching for transmitters should tolerate this case difference.

GetSourceName already expects transmitter addresses to differ in case between the device and the database. It looks a record up by address and then retries with the address in upper case. AddTekTransmitter and RemoveTekTransmitter do not do this. AddTekTransmitter calls GetSRSource (transmitter.BTAddress) once. On a miss it treats the transmitter as unknown, appends the slot number to its name and saves a new record. RemoveTekTransmitter matches in-memory entries with a case-sensitive Equals and looks up the database record by the exact btAddr only. SaveSource is called from the UI with the address text shown to the user, so a record can probably be stored in a different case from the one the device later reports.

Take a record "A1B2C3D4E5F6" named "Kitchen", with the device reporting "a1b2c3d4e5f6" in slot 3. Today the first lookup probably misses, assuming the database matches case-sensitively. The transmitter is then named with the name it was passed plus " 3" and saved as a second record, and the stored record for "Kitchen" is not used. Removing "a1b2c3d4e5f6" finds no record, so "Kitchen" stays in the database. With the fix, the lookup falls back to "A1B2C3D4E5F6". The transmitter takes the name "Kitchen" and its ID, nothing is saved, and removal deletes that record.

I reuse the lookup order that GetSourceName already uses, exact address first and then upper case, rather than inventing a new normalisation. Upper-casing the address before saving would change the stored format that existing records rest on. The fallback runs only when the first lookup returns null and the address is not empty, so existing exact matches behave as before and a null address does not throw on ToUpper. For the in-memory removal loop I compare with StringComparison.OrdinalIgnoreCase, which needs only the existing System import. Demo mode is left alone, because its fixed addresses are all digits.

Tests should cover three cases. A record saved in upper case must be picked up by AddTekTransmitter given a lower-case address, with no extra record saved. RemoveTekTransmitter given a lower-case address must delete the upper-case record and drop the in-memory entry. An unknown address must still get the slot suffix and be saved. I also update the two doc comments to mention the upper-case fallback.

@@ -241,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// In fitting mode a transmitter unknown to the database gets its slot number appended to
+		/// In fitting mode the record is looked up by address, then by the same address in upper
+		/// case; a transmitter unknown to the database gets its slot number appended to
 		/// its name and is saved, while a known one takes the stored name and ID. In demo mode an
 		/// entry that IndexOf finds gets its name and address overwritten; otherwise the
 		/// transmitter is appended.
@@ -253,6 +254,10 @@
 			}
 			if (AppStatus.AppMode == ApplicationMode.FittingMode) {
 				SRSource dbSRSource = SOLDAFENDatabase.Instance.GetSRSource (transmitter.BTAddress);
+				if (dbSRSource == null && !string.IsNullOrEmpty (transmitter.BTAddress)) {
+					//Find Transmitter Instance with uppercase to acccommodate tek address
+					dbSRSource = SOLDAFENDatabase.Instance.GetSRSource (transmitter.BTAddress.ToUpper ());
+				}
 				if (dbSRSource == null) {
 					transmitter.Name = transmitter.Name + " " + transmitter.SlotID;
 					//Save Instane Name and address
@@ -275,21 +280,26 @@
 
 
 		/// <summary>
-		/// Only the first in-memory transmitter with the address is removed, and the loop stops at
-		/// once because the list has just changed. The database record is deleted even when no
-		/// in-memory entry matched.
+		/// Only the first in-memory transmitter with the address, compared ignoring case, is
+		/// removed, and the loop stops at once because the list has just changed. The database
+		/// record, looked up by address and then by the same address in upper case, is deleted
+		/// even when no in-memory entry matched.
 		/// </summary>
 		public static void RemoveTekTransmitter (string btAddr)
 		{
 			if (AppStatus.AppMode == ApplicationMode.FittingMode) {
 				for (int i = 0; i < tekTransmitters.Count; i++) {
 					SRSource sr = tekTransmitters [i];
-					if (sr.BTAddress.Equals (btAddr)) {
+					if (sr.BTAddress.Equals (btAddr, StringComparison.OrdinalIgnoreCase)) {
 						tekTransmitters.Remove (sr);
 						break;	
 					}
 				}
 				SRSource dbSRSource = SOLDAFENDatabase.Instance.GetSRSource (btAddr);
+				if (dbSRSource == null && !string.IsNullOrEmpty (btAddr)) {
+					//Find Transmitter Instance with uppercase to acccommodate tek address
+					dbSRSource = SOLDAFENDatabase.Instance.GetSRSource (btAddr.ToUpper ());
+				}
 				if (dbSRSource != null) {
 					SOLDAFENDatabase.Instance.DeleteSRSource (dbSRSource.ID);
 				}
